The site sales pie chart always shows exactly five named sites and lumps the rest into "기타", and its legend always reads "매출TOP5". Callers should be able to choose how many top sites get their own slice, with the legend matching that number.

Today `UpdateChart` groups the grid rows by `site_code` and sorts the groups by descending summed `sprice`. It then adds one series per group until the counter `sc` passes 5. When a sixth group exists, the remaining groups are summed into one "기타" slice via `groups.GetRange(5, groups.Count - 5)`. The legend text is the fixed string "매출TOP5". The number five is therefore written in three places: the break condition, the `sc >= 6` test and the `GetRange` bounds, plus the legend. Because of that, nothing can show a top three or a top eight without editing the control.

I want a public `TopCount` property on the control, backed by a field that defaults to 5. The loop, the "기타" condition, the `GetRange` offsets and the legend all read from that field. I write the "기타" condition as `sc > topCount` rather than `sc >= topCount + 1`. It means the same thing and mirrors the break test directly above it. The legend becomes `string.Format("매출TOP{0}", topCount)`, so it can never disagree with the slices. I prefer a property to a new `UpdateChart` overload. `TabStats` creates the control once and calls `UpdateChart(flex)` repeatedly, so a property set once fits that use. The existing one-argument signature, which the tests also call, stays as it is.

On edge cases, a value below 1 makes no sense for a pie chart, so the setter clamps it to 1. A count of 0 or less would otherwise produce only a "기타" slice, or a negative `GetRange` index. With exactly `topCount` groups, `sc` never exceeds `topCount`, so no "기타" slice appears, which matches today's behaviour with five sites. The comment describing the 8-site case has to be reworded, since it names the fixed 5.

For 8 sites with the default, the chart still gets five named slices plus one "기타" summing the remaining 3, and the legend "매출TOP5", exactly as now. With `TopCount = 3`, the same data gives three named slices, the largest offset by 20, plus one "기타" summing the other 5 sites, and the legend "매출TOP3". A test should set `TopCount` before `UpdateChart` and check that the series list holds `TopCount + 1` entries when there are more groups than that. It should also check `TopCount` entries when there are exactly that many groups.

@@ -11,6 +11,14 @@
     {
         ChartDataSeriesCollection cds;
         long Total;
+        int topCount = 5;
+
+        // Number of sites drawn as their own slice; the rest are merged into "기타".
+        public int TopCount
+        {
+            get { return topCount; }
+            set { topCount = value < 1 ? 1 : value; }
+        }
         public TabStatsChart2()
         {
             if (DesignMode) return;
@@ -49,26 +57,26 @@
                                    .Select(o => new { siteCode = o.Key, sprice = o.Sum(p => Convert.ToInt64(p["sprice"])) })
                                    .OrderByDescending(o => o.sprice).ToList();
 
-                // TOP5
+                // TOP N
                 int sc = 0;
                 foreach (var o in groups)
                 {
                     sc++;
-                    // sc reaches 6 only when a sixth group exists, so with 8 sites there are five
-                    // named slices and one slice summing the remaining 3.
-                    if (sc > 5) break;
+                    // sc exceeds topCount only when a further group exists, so with 8 sites and the
+                    // default of 5 there are five named slices and one slice summing the remaining 3.
+                    if (sc > topCount) break;
                     cd = cds.AddNewSeries();
                     // Groups are sorted by descending sales, so this pulls out the largest slice.
                     if(sc == 1) cd.Offset = 20;
                     EditSeries(cd, o.sprice, AppData.GetSiteName(o.siteCode.ToString()));
                 }
-                if(sc >= 6)
+                if(sc > topCount)
                 {
                     cd = cds.AddNewSeries();
-                    EditSeries(cd, groups.GetRange(5, groups.Count - 5).Sum(o => Convert.ToInt64(o.sprice)), "기타");
+                    EditSeries(cd, groups.GetRange(topCount, groups.Count - topCount).Sum(o => Convert.ToInt64(o.sprice)), "기타");
                 }
                 c1Chart1.Legend.Visible = true;
-                c1Chart1.Legend.Text = "매출TOP5";
+                c1Chart1.Legend.Text = string.Format("매출TOP{0}", topCount);
             }
             catch { }
         }
